Four of the upload guide's steps dead-end. In steps 82, 83, 84 and 87 the guide dims the mask, clears the mask click and lifts a control (TwoBtn, a list item or Uploadbate) above the mask. After that, tapping the lifted control never moves the guide on. Step 87's follow-up does nothing at all. The player is left on a dimmed screen, and the guide only continues if something outside it starts the next step.

Tapping a highlighted control should still do its normal UploadWnd action and then go on to that row's next step. Closing the guide early should put any lifted control back where it belongs.

The overlay drives each step from a NewLManager row. showGuide reads the row's Steps value into did and, for most steps, wires a mask click that calls showGuide(did). The highlight steps work differently. In 82, 83 and 84 the mask click first sets the BoxCollider's onClick to null and then calls UploadNewguideWndid14, 15 or 16. Those methods drop the mask alpha to 0.1, hide GameShows, and either play an animation or show xiaoshou. They also move a control from UploadWnd onto TopPanel through showObject2Top. The old comment says it plainly: no further step is started from these handlers. Step 87 raises Uploadbate before showing its text, and its mask click calls UploadNewguideWndid18, which has an empty body.

So in all four cases did is read from the table and then thrown away. The mask no longer reacts. The raised control still has whatever handler UploadWnd gave it, but nothing connects that tap to the guide. Unless UploadWnd happens to call showGuide itself, the player sits under a 0.1-alpha mask (0.9 in step 87) with TopPanel active and the guide stuck. That is the gap: the table says where to go next, and the highlight steps have no path to get there.

I want a tap on the highlighted control to do two things in order. First it runs the control's own action, because the point of the highlight is to teach that action. Then it continues with showGuide(did). The step number should travel with the call, so UploadNewguideWndid14, 15, 16 and 18 each take nextStep, and showGuide passes did to them. These methods are private, so changing their signatures cannot break anything outside the class. For step 87 the control is already on top when the text goes away, so UploadNewguideWndid18 only has to attach the hook. I look Uploadbate up again through getGameObject(18) rather than trusting OnclickDian still holding it.

There are three ways to hook the tap. I could replace the control's onClick outright, but that throws away UploadWnd's behaviour. I could add a combined delegate, but that is hard to undo cleanly. I could wrap it: remember the handler the object had, install a delegate that calls it and then advances, and later put the remembered handler back. Wrapping is the only option that keeps UploadWnd intact and can be undone exactly. The originals go into a second dictionary, _mTopClicks, next to _mTops. The two describe the same moved controls, but one holds parents and the other holds click handlers.

The highlighted object is not always the thing that receives the click. TwoBtn is probably a container whose children carry the colliders, while the list item named 24 and Uploadbate are probably clickable themselves. NGUI delivers clicks to the object that owns the collider. So I hook every active Collider returned by GetComponentsInChildren on the target, and that includes the target itself. UIEventListener.Get adds a listener component if one is missing. That is harmless, because NGUI sends the click message to every component, so a UIButton on the same object still fires. If some control uses 2D colliders it would not be hooked. I expect the 3D BoxCollider that NGUI commonly uses, but that still has to be checked against the prefabs.

Restoring belongs where the moved controls are already put back. hideObject2Top runs from InIt before every step and from NewGuide15. Calling the new restore at its top means every step change gives the controls their own handlers back before they are reparented to UploadWnd. The old behaviour of hideObject2Top stays as it was. It still reparents, toggles the parent off and on, clears _mTops after the loop and deactivates TopPanel.

Advancing twice is the main risk. UploadWnd's own handler might already move the guide on, or close it. Inside the wrapper I check, after the original runs, whether the clicked object is still in _mTopClicks. Any showGuide call goes through InIt and hideObject2Top, so it empties that dictionary. If the original handler already started a step, the entry is gone and the wrapper stays quiet. Replacing a listener's onClick while its delegate is running is safe in C#, because the invocation already holds the delegate it started with.

Closing needs the same care, or a wrapped control in UploadWnd would call showGuide on a closed window later. closeGuide closes without touching _mTops today. That means a control raised onto TopPanel goes down with the guide window instead of returning to UploadWnd. I make closeGuide call hideObject2Top before Close(true) when mTopPanel is set. The check matters because closeGuide can probably be called on a window that never ran InitTransform, and hideObject2Top dereferences mTopPanel unconditionally. Unity's null comparison also covers a panel that has already been destroyed. DeClose gets the same treatment inside its flag check. When showGuide(90) calls it, InIt has already emptied both dictionaries, so the extra call only deactivates TopPanel again.

Take step 82 as an example. Today the first mask tap clears the mask handler, raises TwoBtn and shows xiaoshou. A tap on a TwoBtn button runs only UploadWnd's handler, and the overlay stays dimmed with TopPanel up. With the change, the same tap runs UploadWnd's handler and then, since nothing else moved the guide, calls showGuide with row 82's Steps value. InIt restores the original handler, puts TwoBtn back and shows the next step's bubble.

Now step 87. Today Uploadbate sits on TopPanel, the mask is inert after the first tap, and UploadNewguideWndid18 does nothing, so Uploadbate stays on top until something else calls showGuide. With the change, once the text is dismissed a tap on Uploadbate runs its upload handler and then continues with row 87's Steps value. If that handler itself ends the guide through closeGuide, the restore inside closeGuide removes the entry first, and the wrapper does not reopen anything.

I leave step 85 alone. Its mask click still advances, and raising Uploadbate there is only a visual highlight. Adding a second path would let one tap run the upload and the other skip it, which is a behaviour change nobody asked for. Step 86 already puts controls back through NewGuide15, and now it restores handlers along the way.

Hooking is idempotent per object: an object already in _mTopClicks is skipped, so a repeated call cannot wrap a wrapper. The original handler may be null, and the wrapper checks for that. If the original handler tears down UploadWnd and the next step is itself a highlight, getGameObject would fail as it would today. That is unchanged risk and not something the hook introduces. Comments that claimed no further step starts, or that UploadNewguideWndid18 is empty, become false, so the header, the InIt summary and the case comments need rewording.

A test should raise a control with a known onClick through step 82, invoke its listener, and assert three things: the original ran once, the guide moved to the row's Steps value, and the control's onClick is the original again. A second case should have the original call showGuide itself and assert that the guide advanced only once. A third should call closeGuide mid-highlight and check that the control's parent and handler are restored. The existing check that an unopened window does not exist should still pass, since opening and Exist are untouched.

@@ -3,8 +3,10 @@
  * reads the next step id, bubble position and text key from the NewLManager table. It then wires a
  * click on the full-screen BoxCollider mask to continue. Most steps chain straight to the next
  * step id. Others dim the mask, hide the text bubble, can play an animation, and move a target
- * control from UploadWnd onto TopPanel so it draws above the mask. Moved controls are recorded in
- * _mTops and put back by hideObject2Top, which InIt runs before each step.
+ * control from UploadWnd onto TopPanel so it draws above the mask. In those highlight steps a
+ * click on the highlighted control keeps its own UploadWnd action and then continues to the next
+ * step id. Moved controls are recorded in _mTops and put back by hideObject2Top, which InIt runs
+ * before each step and which also gives the controls their own click handlers back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// Maps each control moved onto TopPanel to its original parent so it can be put back.
     /// </summary>
     Dictionary<Transform, Transform> _mTops = new Dictionary<Transform, Transform>();
+    /// <summary>
+    /// Maps each clickable object inside a highlighted control to the click handler it had before
+    /// the guide wrapped it, so hideObject2Top can restore it.
+    /// </summary>
+    Dictionary<GameObject, UIEventListener.VoidDelegate> _mTopClicks = new Dictionary<GameObject, UIEventListener.VoidDelegate>();
     #region ui生命周期
     public override string PrefabName
     {
@@ -51,7 +58,8 @@
     #endregion
     /// <summary>
     /// Each step switches on only what it needs, so this reset runs first. It hides the optional
-    /// markers, stops any running animation, puts moved controls back and sets the step panel.
+    /// markers, stops any running animation, puts moved controls back with their own click
+    /// handlers and sets the step panel.
     /// </summary>
     public void InIt(int guideIndex)
     {
@@ -94,27 +102,28 @@
                 Control("dian").SetActive(true);
                 showGameShows(getGuideContent(guideIndex), true, getPos(local), delegate(GameObject go) { showGuide(did); });
                 break;
-            // Steps 82 to 84 first clear the mask click so a second click cannot advance, then
-            // switch to a highlight mode; no further step is started from these handlers.
+            // Steps 82 to 84 first clear the mask click so a second mask click cannot advance, then
+            // switch to a highlight mode. A click on the highlighted control then runs its own
+            // action and continues with the row's Steps value.
             case 82:
                 showGameShows(getGuideContent(guideIndex), true, getPos(local), delegate(GameObject go)
                 {
                     UIEventListener.Get(mBoxCollider).onClick = null;
-                    UploadNewguideWndid14();
+                    UploadNewguideWndid14(did);
                 });
                 break;
             case 83:
                 showGameShows(getGuideContent(guideIndex), true, getPos(local), delegate(GameObject go)
                 {
                     UIEventListener.Get(mBoxCollider).onClick = null;
-                    UploadNewguideWndid15();
+                    UploadNewguideWndid15(did);
                 });
                 break;
             case 84:
                 showGameShows(getGuideContent(guideIndex), true, getPos(local), delegate(GameObject go)
                 {
                     UIEventListener.Get(mBoxCollider).onClick = null;
-                    UploadNewguideWndid16();
+                    UploadNewguideWndid16(did);
                 });
                 break;
             // Step 85 moves Uploadbate above the mask but still advances on a mask click; the next
@@ -134,8 +143,8 @@
                 });
                 break;
             // Step 87 moves Uploadbate before showing the text. Its click clears the mask handler
-            // and calls UploadNewguideWndid18, which has an empty body, so the control stays on
-            // top.
+            // and calls UploadNewguideWndid18, after which a click on the raised Uploadbate runs
+            // its own action and continues with the row's Steps value.
             case 87:
                 Control("shangchuan").SetActive(true);
                 OnclickDian = getGameObject(18);
@@ -143,7 +152,7 @@
                 showGameShows(getGuideContent(guideIndex), true, getPos(local), delegate(GameObject go)
                 {
                     UIEventListener.Get(mBoxCollider).onClick = null;
-                    UploadNewguideWndid18();
+                    UploadNewguideWndid18(did);
                 });
                 break;
             default:
@@ -154,51 +163,63 @@
 
     /// <summary>
     /// Closes only when the shangchuan flag reads false; showGuide(90) sets that flag false just
-    /// before calling here.
+    /// before calling here. Raised controls are put back before the window closes.
     /// </summary>
     public void DeClose() 
     {
         if (!Singleton<GuideManager>.Instance.getGuide("shangchuan"))
         {
+            if (mTopPanel != null)
+            {
+                hideObject2Top();
+            }
             Close(true);
         }
     }
     #region 引导界面事件
-    void UploadNewguideWndid18()
-    {
-
+    /// <summary>
+    /// Step 87 raised Uploadbate before its text was shown; once the text is dismissed, a click on
+    /// the raised control runs its own action and continues with nextStep.
+    /// </summary>
+    void UploadNewguideWndid18(int nextStep)
+    {
+        hookTopClicks(getGameObject(18), nextStep);
     }
     /// <summary>
     /// Highlight for the delete list: mask alpha drops to 0.1, the bubble is hidden,
     /// UploadNewGuideDelete plays, and the child named 24 of DifferentSpriteList moves above the
-    /// mask.
-    /// </summary>
-    void UploadNewguideWndid16()
+    /// mask. A click on that child continues with nextStep.
+    /// </summary>
+    void UploadNewguideWndid16(int nextStep)
     {
         mBoxCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.1f);
         Control("GameShows").SetActive(false);
         Control("UploadNewguideUI").GetComponent<Animation>().Play("UploadNewGuideDelete");
         OnclickDian = getGameObject(15).transform.FindChild("24").gameObject;
         showObject2Top(OnclickDian.transform);
+        hookTopClicks(OnclickDian, nextStep);
     }
     /// <summary>
     /// Same pattern as the delete variant, but using PixelList and the UploadNewGuideAdd animation.
     /// </summary>
-    void UploadNewguideWndid15()
+    void UploadNewguideWndid15(int nextStep)
     {
         mBoxCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.1f);
         Control("GameShows").SetActive(false);
         Control("UploadNewguideUI").GetComponent<Animation>().Play("UploadNewGuideAdd");
         OnclickDian = getGameObject(14).transform.FindChild("24").gameObject;
         showObject2Top(OnclickDian.transform);
-    }
-    /// <summary>
-    /// Highlights TwoBtn and shows xiaoshou instead of playing an animation.
-    /// </summary>
-    void UploadNewguideWndid14()
+        hookTopClicks(OnclickDian, nextStep);
+    }
+    /// <summary>
+    /// Highlights TwoBtn and shows xiaoshou instead of playing an animation. A click on one of
+    /// TwoBtn's clickable parts continues with nextStep.
+    /// </summary>
+    void UploadNewguideWndid14(int nextStep)
     {
         OnclickDian = getGameObject(13);
         showObject2Top(OnclickDian.transform);
+        hookTopClicks(OnclickDian, nextStep);
         mBoxCollider.GetComponent<UISprite>().color = new Color(1, 1, 1, 0.1f);
         Control("GameShows").SetActive(false);
         Control("xiaoshou").SetActive(true);
@@ -213,10 +234,15 @@
         Control("UploadNewguideUI").SetActive(false);
     }
     /// <summary>
-    /// Unlike DeClose, this closes without checking the flag and then clears it.
+    /// Unlike DeClose, this closes without checking the flag and then clears it. Controls still
+    /// raised onto TopPanel are put back first, with their own click handlers restored.
     /// </summary>
     public void closeGuide()
     {
+        if (mTopPanel != null)
+        {
+            hideObject2Top();
+        }
         Close(true);
         Singleton<GuideManager>.Instance.setGuide("shangchuan", false);
     }
@@ -326,10 +352,63 @@
         mTopPanel.SetActive(true);
     }
     /// <summary>
+    /// Makes a click on the highlighted control continue the guide. Every active collider under
+    /// target, the target included, keeps its own click handler, which runs first; the guide then
+    /// moves to nextStep unless that handler already moved it on or closed it. Objects already
+    /// hooked are left as they are.
+    /// </summary>
+    void hookTopClicks(GameObject target, int nextStep)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        foreach (Collider collider in target.GetComponentsInChildren<Collider>())
+        {
+            GameObject clickObject = collider.gameObject;
+            if (_mTopClicks.ContainsKey(clickObject))
+            {
+                continue;
+            }
+            UIEventListener listener = UIEventListener.Get(clickObject);
+            UIEventListener.VoidDelegate original = listener.onClick;
+            _mTopClicks.Add(clickObject, original);
+            listener.onClick = delegate(GameObject go)
+            {
+                if (original != null)
+                {
+                    original(go);
+                }
+                // Any step change or close restores the handlers first, so a missing entry means
+                // the guide has already moved on and must not advance twice.
+                if (_mTopClicks.ContainsKey(clickObject))
+                {
+                    showGuide(nextStep);
+                }
+            };
+        }
+    }
+    /// <summary>
+    /// Gives every wrapped object its own click handler back.
+    /// </summary>
+    void unhookTopClicks()
+    {
+        foreach (KeyValuePair<GameObject, UIEventListener.VoidDelegate> pair in _mTopClicks)
+        {
+            if (pair.Key != null)
+            {
+                UIEventListener.Get(pair.Key).onClick = pair.Value;
+            }
+        }
+        _mTopClicks.Clear();
+    }
+    /// <summary>
     /// 将挪到上面的对象移动回下面
+    /// Wrapped click handlers are restored before the controls are reparented.
     /// </summary>
     void hideObject2Top()
     {
+        unhookTopClicks();
         if (_mTops.Keys.Count > 0)
         {
             foreach (Transform top in _mTops.Keys)
